A block of text is always drawn at its configured font size, even when its rectangle is too small, so a long filled-in value can lose its end on the printed form. Let a form author allow horizontal text to be reduced until it fits, down to a smallest size they choose. Blocks that do not ask for this must print exactly as they do today.

Draw builds its font straight from MyFontSize and passes the result to DrawString together with the rectangle and Alignments. Nothing compares the text with the space available. When the wrapped text needs more height than the rectangle has, the excess is normally cut off, or runs past the edge if the format disables clipping. The size is fixed while the text varies with what is filled in, so an author can only pick a size small enough for the worst case, which makes ordinary values needlessly small.

I want an opt-in limit rather than automatic shrinking. MinFontSize defaults to 0, which means the size is never reduced, so existing blocks keep MyFontSize and no measuring happens for them. A limit at or above MyFontSize is treated the same way, because the option should never enlarge text. DrawableTextBox forwards many of the text properties, but its Text property is public, so the limit is reachable there without touching that class. FormReader builds these objects without the new property and therefore keeps today's output; offering the limit in form files would be a separate step.

The size has to be chosen inside Draw, because that is where the Graphics used for the output is available. I measure with the same family, unit, format and rectangle width that DrawString uses, but with a very tall layout. Measuring against the real height would be misleading, since the reported size can be bounded by the layout and an overflow could look like a fit. Text with NoWrap needs the same care horizontally: it stays on its line, so I give it a very wide layout and compare the width as well. For wrapping text the width is already the constraint, and comparing it again would only risk shrinking over a rounding difference.

Each attempt reduces the size by five percent. Take MyFontSize 5, a rectangle 6 high and a line that measures 6.5 high at size 5. Today it is drawn at 5 and overflows. With MinFontSize 3, sizes 5 and 4.75 are rejected, and 4.5125 is accepted if the height scales in proportion, at about 5.87. With MinFontSize 4.9, size 5 fails, the next step would fall below the limit, and the text is drawn at exactly 4.9, even if it still overflows. With MinFontSize 0 it is drawn at 5, as now.

The loop always ends, because the size keeps falling and the limit is positive. Vertical text swaps the axes, so this check is not meant for it, and the property comment says so. The existing comment warns about Mono and millimetre page units; I keep world units for measuring, but it should still be checked that MeasureString behaves there under the page transform. Tests should pin down that an unset limit leaves the size alone, that short text keeps MyFontSize, that long wrapped text and long NoWrap text both shrink, and that the size never drops below the limit.

@@ -21,6 +21,12 @@
         public double HorzPadding { get; set; }
         public string MyFontFamily { get; set; }
         public float MyFontSize { get; set; }
+
+        /// <summary>
+        /// Smallest font size the text may be reduced to so that it fits its rectangle. 0 means
+        /// the size is never reduced. Meant for horizontal text only.
+        /// </summary>
+        public float MinFontSize { get; set; }
 
         /// <summary>
         /// Более расширенный пользовательский стиль выравнивания текста
@@ -82,17 +88,47 @@
             return result;
         }
 
+        private float GetFittingFontSize(Graphics graphics, RectangleF area)
+        {
+            if (MinFontSize <= 0 || MinFontSize >= MyFontSize)
+            {
+                return MyFontSize;
+            }
+
+            // The layout is far larger than any page where the text may overflow, so that the
+            // measured size is not cut to the rectangle.
+            const float unbounded = 100000F;
+            bool noWrap = Alignments != null && (Alignments.FormatFlags & StringFormatFlags.NoWrap) != 0;
+            SizeF layout = new SizeF(noWrap ? unbounded : area.Width, unbounded);
+
+            for (float size = MyFontSize; size > MinFontSize; size *= 0.95F)
+            {
+                using (Font font = new Font(MyFontFamily, size, GraphicsUnit.World))
+                {
+                    SizeF textSize = graphics.MeasureString(TextToPrint, font, layout, this.Alignments);
+                    if (textSize.Height <= area.Height && (!noWrap || textSize.Width <= area.Width))
+                    {
+                        return size;
+                    }
+                }
+            }
+
+            return MinFontSize;
+        }
+
         public bool Draw(Graphics graphics)
         {
+            RectangleF area = this.GetRectangle();
+
             // The font size is taken in millimetres, the same unit the filler uses to measure
             // text.
             // World units are the millimetres of the page's transform (Formulario.Draw); Mono's
             // GDI+ draws no text measured in millimetre page units.
-            using (Font font = new Font(MyFontFamily, MyFontSize, GraphicsUnit.World))
+            using (Font font = new Font(MyFontFamily, GetFittingFontSize(graphics, area), GraphicsUnit.World))
             {
                 using (SolidBrush drawingBrush = new SolidBrush(this.MyFontColor))
                 {
-                    graphics.DrawString(TextToPrint, font, drawingBrush, this.GetRectangle(), this.Alignments);
+                    graphics.DrawString(TextToPrint, font, drawingBrush, area, this.Alignments);
                 }
             }
 
